The mail search result page model gives a page no way to know whether saving the search filter would work right now. With no strategy assigned, a save attempt comes straight back as a fatal unexpected error, and while a save is still running nothing says so, so the user can start the same save twice. The page model should offer an observable yes/no state that a save control can bind to: yes only when a strategy is assigned and no save is in progress. The results and errors of saving itself must stay as they are.

Strategy is a plain auto-property today, so assigning it changes what SaveFilterAsync will do without anybody being told. SaveFilterAsync looks at it only at the moment of the call: if it is set, the call goes to the strategy with DataStore and the filter name, and if it is null the caller gets UnExpectedError at FATAL level. A page that wants to grey out its save control has to check Strategy by hand at the right moment, or let the user run into the fatal result.

The second half of the gap is the time during the save. The method awaits the strategy and returns its result, and this class keeps no trace that a call is under way. A strategy probably writes to the data store, which can take long enough for a second tap. Both facts, strategy present and save running, answer the same question for the page, so I want one value that covers both and not two that every page has to combine.

The class already shows how to publish such a value. MessagesEmptyText is a ReactiveProperty with DistinctUntilChanged and RaiseLatestValueOnSubscribe, which is exactly what a control needs: the current state on subscription, then only real changes. I use the same modes for a bool that starts as false, and expose it as CanSaveFilter through IReadOnlyReactiveProperty, because only the page model should decide it. For it to follow the strategy, Strategy needs a backing field and a setter that refreshes the state. Its type and its public getter and setter stay, so present assignments keep working.

I considered letting SaveFilterAsync refuse a second call while one is running. That would need a new kind of result for callers and would change what an overlapping call returns today, so I leave it out. The new state is advice for the page, not a lock: a caller that ignores it still reaches the strategy as before. Since overlapping calls therefore remain possible, a simple running flag would be wrong, because the first save to finish would clear it while the other is still going. A counter handles that.

Take a page with no strategy and a call with the name "Invoices". Under the present lines the result is the UnExpectedError data, and nothing warned the page. Under the new lines the result is the same, but CanSaveFilter has been false all along, so a bound control would have been disabled. Now assign a strategy and save "Invoices" once. A subscriber that was there from the start sees false, then true on assignment, false when the save begins and true when it ends. With two overlapping saves the counter goes 1, 2, 1, 0, and the state turns true again only at 0.

A strategy that throws must not leave the control disabled for good, so the counter goes down in a finally block. The exception still reaches the caller through the task as it does now. If the strategy is replaced with null during a save, the refresh at the end reads the current Strategy and the state stays false, which is right because the next save would fail. Putting a new strategy in place mid-save does not turn the state true early either, since the counter is still above zero.

The counter is a plain int without locking. Saves are probably started from the UI thread, and the await resumes on the captured context, so the increments and decrements should happen there. If some caller runs saves from several threads, that assumption has to be checked again.

The container registers this class for AbstractMailSearchResultPageModel, and DrarinixMailSearchResultPageModel derives from it. The new property lives on this class, so the derived model inherits it, while code holding only the abstract type would need the concrete one. If the derived model overrides Strategy with its own storage, the refresh would not run on assignment; that still has to be checked. The helper reads Strategy and not the field, so it asks the same property that SaveFilterAsync asks.

Tests should pin down the false start, the change to true on assignment and back to false on null, and the false period during a save held open by a TaskCompletionSource. They should also cover two overlapping saves, a strategy that throws, and the unchanged fatal result when no strategy is assigned. The class summary at the top gets a sentence on the new state, so that it still describes what the model offers.

@@ -3,7 +3,8 @@
  * filter to an assignable strategy. Each constructor passes its dependencies to the base class,
  * then shows the search-result toolbar and hides the mail list toolbar. Only the constructor that
  * takes just a profile icon provider also registers a contact observer, and that registration is
- * disposed with the base class's disposables.
+ * disposed with the base class's disposables. CanSaveFilter tells the page whether a filter can be
+ * saved right now: a strategy is assigned and no save is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,20 @@
 
 namespace BelriVo.Core.UI.Models {
     public class MailSearchResultPageModel : AbstractMailSearchResultPageModel {
-        public override ISearchResultStrategy Strategy { get; set; }
+        private ISearchResultStrategy _strategy;
+
+        // A count rather than a flag, because saves may overlap.
+        private int _runningSaveCount;
+
+        public override ISearchResultStrategy Strategy
+        {
+            get { return _strategy; }
+            set
+            {
+                _strategy = value;
+                UpdateCanSaveFilter();
+            }
+        }
         
         /// <summary>
         /// The empty-list text starts as the not-found message; DistinctUntilChanged skips repeated
@@ -28,6 +42,16 @@
         public override ReactiveProperty<string> MessagesEmptyText { get; } = new ReactiveProperty<string>(
             AppResources.SearchResultNotFoundText,
             mode : ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        private readonly ReactiveProperty<bool> _canSaveFilter = new ReactiveProperty<bool>(
+            false,
+            mode : ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        /// <summary>
+        /// True while a strategy is assigned and no save is running. It only informs the page;
+        /// SaveFilterAsync does not refuse a call when this is false.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanSaveFilter => _canSaveFilter;
 
         public MailSearchResultPageModel () {
             IsSearchResult.Value = true;
@@ -62,7 +86,17 @@
         {
             if (Strategy != null)
             {
-                return await Strategy.SaveFilterAsync(DataStore, filterName);
+                _runningSaveCount++;
+                UpdateCanSaveFilter();
+                try
+                {
+                    return await Strategy.SaveFilterAsync(DataStore, filterName);
+                }
+                finally
+                {
+                    _runningSaveCount--;
+                    UpdateCanSaveFilter();
+                }
             }
             else
             {
@@ -71,5 +105,10 @@
                 return DataStoreErrorCode.UnExpectedError.GetErrorData(ErrorLevel.FATAL);
             }
         }
+
+        private void UpdateCanSaveFilter()
+        {
+            _canSaveFilter.Value = Strategy != null && _runningSaveCount == 0;
+        }
     }
 }
